After the tbBatchUpdateMealValue action runs, the user always gets the same completion notice. It reads the same whether the organization has no cost cards, every card was already correct, or many were rewritten. Cards whose food has no selling price silently keep their stored amount, so nobody learns that those need attention.

The closing notice should say when no cards were found. Otherwise it should say how many cards were checked and how many were updated, and identify the cards left on their old amount for lack of a price, staying readable when there are many. The calculation itself must not change.

The tbBatchUpdateMealValue case calls BatchCalcMealValue and then shows one fixed text, 批量更新团餐值完毕！. The method returns void, so the click handler has nothing to base a different message on. The comment above the call even admits that the notice appears when no cards were found and nothing was written. For an action that writes directly to stored cards, that leaves the user guessing what happened.

There is a second silence inside the loop. GetFoodPrice returns 0 when the food has no price row, and the following condition requires foodPrice to be non-zero before it touches the amount. Keeping the stored amount is a sensible fallback, but the card may then carry an outdated amount and a profit rate based on it. The person who could maintain the price is never told which card is affected.

I let BatchCalcMealValue return the notice text and keep the ShowMessage call in the click handler. Showing the message from inside the method would also work, but the handler already owns the notice, and this keeps the order of refresh first and message second. I would rather not return several counters through out parameters, since the handler would only turn them into text. A small private helper builds the sentence, so the calculation loop does not fill up with wording.

Most of the numbers already exist. The summary comment says that one SqlObject is collected per card that has changes, so updateSql.Count is the number of cards written and foodCostCards.Length is the number checked. I need no separate counter that could drift from the batch. The only new state is a list of card numbers, filled right after the price lookup when foodPrice is 0. The comparison that decides whether the amount changes stays as it is, so the calculated values are unaffected.

Take an organization with three cards, none needing a change, where the card numbered A01 has a food without a price. Today the user reads only 批量更新团餐值完毕！. With the new lines the text is 批量更新团餐值完毕！共检查3张成本卡，均无需更新。其中1张成本卡的食品没有售价，保留原售价：【A01】. If two of the three cards are rewritten and all have prices, the text is 批量更新团餐值完毕！共检查3张成本卡，更新2张。 and nothing follows it. When GetFoodCostCard gives null, the user today still reads that the update is complete; now the notice says that no cards were found and nothing was updated.

The list of unpriced cards needs a bound, because the action covers a whole organization and a message box with hundreds of numbers helps nobody. I show at most ten numbers, while the count in front of them is always the full one, and 等 marks a shortened list. With twelve unpriced cards the text says 12, lists ten and ends in 等; with exactly ten it lists all of them without the mark.

Two readings of the text deserve care. An unpriced card can still be among the updated ones, because its ingredient cost may change while its amount stays, so the two counts overlap and must not be presented as a split of the total. Also, a price that is really stored as 0 looks the same as a missing one here. Both leave the amount alone and both deserve a look, so I report them together. The updated count means cards for which statements were issued; if the database rounds stored decimals, a card could probably be counted again on a later run, which would honestly reflect that it was written again.

A test should pin down the three outcomes: no cards, cards without changes, and cards with changes. It should also cover an unpriced card whose cost changes, which must appear in both counts, and the boundary between ten and eleven unpriced cards. Finally, it should confirm that the view is still refreshed before the notice when cards exist and is not refreshed when there are none.

@@ -84,10 +84,10 @@
                         this.AlterFoodCostCard();
                         break;
                     case "tbBatchUpdateMealValue":
-                        // The notice is shown after the batch finishes, even when no cards were
-                        // found and nothing was written.
-                        this.BatchCalcMealValue(base.Context);
-                        this.View.ShowMessage("批量更新团餐值完毕！", MessageBoxType.Notice);
+                        // The notice is always shown once the batch finishes. Its text tells
+                        // whether cards were found and how many of them were written.
+                        string batchSummary = this.BatchCalcMealValue(base.Context);
+                        this.View.ShowMessage(batchSummary, MessageBoxType.Notice);
                         break;
                 }
             }
@@ -358,15 +358,17 @@
         /// Loads every cost card of the current organization, rebuilds the SQL for each card in a
         /// reused StringBuilder, and collects one SqlObject per card that has changes. All of them
         /// run in one batch at the end. If no cards are found, nothing is executed and the view is
-        /// not refreshed.
-        /// </summary>
-        private void BatchCalcMealValue(Context ctx)
+        /// not refreshed. Returns the text of the closing notice.
+        /// </summary>
+        private string BatchCalcMealValue(Context ctx)
         {
             long orgID = ctx.CurrentOrganizationInfo.ID;
             DynamicObject[] foodCostCards = this.GetFoodCostCard(ctx, orgID);
             if (foodCostCards != null)
             {
                 List<SqlObject> updateSql = new List<SqlObject>();
+                // Numbers of the cards whose food has no selling price.
+                List<string> noPriceCards = new List<string>();
                 StringBuilder str = new StringBuilder();
                 foreach (DynamicObject item in foodCostCards)
                 {
@@ -417,6 +419,12 @@
                     // GetFoodPrice returns 0 when the food has no price row. Zero leaves the
                     // stored amount untouched.
                     decimal foodPrice = this.GetFoodPrice(ctx, Convert.ToInt64(item["FFoodID_Id"]));
+                    // Such cards are named in the closing notice, because their amount could not
+                    // be compared with a current price.
+                    if (foodPrice == 0M)
+                    {
+                        noPriceCards.Add(CommonExpand.GetDynamicObjectItemValue<string>(item, "number", null));
+                    }
                     decimal foodAmount = Convert.ToDecimal(item["FFoodAmount"]);
                     decimal profitRate = Convert.ToDecimal(item["FProfitRate"]);
                     if ((foodPrice != 0M) && (foodPrice != foodAmount))
@@ -452,7 +460,29 @@
                 // The refresh reloads the view so the values written directly to the tables
                 // appear.
                 this.View.Refresh();
-            }
+                return this.GetMealValueSummary(foodCostCards.Length, updateSql.Count, noPriceCards);
+            }
+            return "当前组织下没有找到食品成本卡，未更新任何数据！";
+        }
+
+        /// <summary>
+        /// Builds the closing notice of the batch meal-value action. A card without a selling price
+        /// can also be among the updated ones, since its cost may still change. At most ten card
+        /// numbers are listed, but the count before them is always the full one.
+        /// </summary>
+        private string GetMealValueSummary(int checkedCount, int updatedCount, List<string> noPriceCards)
+        {
+            const int maxShown = 10;
+            string summary = (updatedCount == 0)
+                ? $"批量更新团餐值完毕！共检查{checkedCount}张成本卡，均无需更新。"
+                : $"批量更新团餐值完毕！共检查{checkedCount}张成本卡，更新{updatedCount}张。";
+            if (noPriceCards.Count > 0)
+            {
+                string numbers = string.Join("】,【", noPriceCards.Take(maxShown));
+                string suffix = (noPriceCards.Count > maxShown) ? "等" : "";
+                summary += $"其中{noPriceCards.Count}张成本卡的食品没有售价，保留原售价：【{numbers}】{suffix}";
+            }
+            return summary;
         }
 
         /// <summary>
